The USI engine wrapper ignores mate scores and score bounds in info lines. For "score mate 5" the mate value is read and thrown away, so the think report carries no score. The engine keeps showing the last centipawn value from an earlier line even after a mate has been found. A "lowerbound" or "upperbound" after "score cp 120" is treated as an unknown keyword and logged as a malformed info command. Users should see mate scores, and scores marked as bounds, in both the engine's score and the think report, without spurious errors.

Today HandleInfo walks the tokens of an info line and hands the "score" keyword to HandleInfoScore. That method reads the next token. For "cp" it stores the following token as the engine's Score and copies it into report.Score. For "mate" it only consumes the following token. Nothing is stored, and the comment there says so openly.

The result is worse than a missing value. The engine's Score property keeps whatever centipawn value the last cp line left behind. A GUI bound to it shows something like "350" while the engine is in fact announcing a forced mate.

Take "info depth 12 score mate 5 pv 7g7f 3c3d" as an example. Today Depth becomes "12" and the mate value "5" is swallowed. Score stays at its previous value, report.Score stays null, and the report is added with a PV but no score. With the new lines, Score and report.Score both become "mate 5". The same happens for a negative value ("mate -4", the engine being mated) and for the bare "+" or "-" that USI allows when the mate length is unknown, which gives "mate +" or "mate -".

The second gap is score bounds. In USI, "lowerbound" and "upperbound" may follow "score cp x" and take no argument. HandleInfo's switch has no case for them, so they reach the default branch. That branch calls Log.Error with "infoコマンドが正しくありません" on a perfectly valid line. The score is then kept as if it were exact.

For "info depth 8 score cp 120 lowerbound pv 7g7f" the present code sets Score to "120", logs that error at "lowerbound", and then reads the PV. With the new cases, no error is logged. The score becomes ">=120", on both the engine and the report, because the bound says the true value is at least 120. An upperbound gives "<=120" in the same way.

I choose to mark the bound on the score text rather than keep it somewhere else. The reason is that Score is a plain text value set straight from the token. The report only has a Score slot, and I do not want to reach into UsiThinkReport or the base class from here. A text prefix fits what already exists, and the cp value itself is stored exactly as it was.

I could also have tried to peek for a bound inside HandleInfoScore. Scanner is only used here through ParseText, ParseInt, ParseDouble, IsEof, LastText and Text, with no peek, and consuming a token that is not a bound would break the rest of the line. So the bounds become their own keywords in HandleInfo's switch. Both call a small helper that qualifies the score already read on that line.

That helper has to handle two edge cases. A bound with no score earlier on the line leaves report.Score null. There is nothing to mark, and the helper returns without touching the engine's Score, which may belong to an older line. A repeated bound would stack marks into ">=>=120", so a score that already starts with ">=" or "<=" is left alone. The helper sets the engine's Score from the report's score. That is right because HandleInfoScore always sets the two to the same value on this line.

Downstream code probably treats Score only as display text, since it is filled from a raw token with no parsing. Still, it should be checked that nothing tries to turn it into a number. Until now it only ever held cp values, and it may now hold "mate 5" or ">=120".

Three comments need updating: the one at the top of HandleInfo that lists "cp score" among the engine-wide values, the one in HandleInfoScore that says a mate value leaves the scores unchanged, and a new note on the bound cases. Everything else in the loop stays as it is. pv and string still end the scan, and the skip group still consumes one token each.

Tests should cover these cases. "score mate 5" gives "mate 5" on the engine and the report. "score mate -" gives "mate -". "score cp 120 lowerbound" gives ">=120" and logs no error, and "upperbound" gives "<=120". A bound with no preceding score leaves an old Score untouched. A plain "score cp 120" still gives exactly "120".

@@ -638,8 +638,9 @@
 
         private void HandleInfo(Scanner scanner)
         {
-            // Engine-wide values (hashfull, nps, nodes, currmove, depth, seldepth, cp score) are
-            // stored on the engine at once; time, score, pv and string go into this report.
+            // Engine-wide values (hashfull, nps, nodes, currmove, depth, seldepth, cp or mate
+            // score) are stored on the engine at once; time, score, pv and string go into this
+            // report, and a lowerbound or upperbound marks the score already read on the line.
             var report = new UsiThinkReport(this);
             var reportRequired = false;
 
@@ -680,6 +681,18 @@
 
                     case "score":
                         this.HandleInfoScore(scanner, report);
+                        break;
+
+                    case "lowerbound":
+                        // The real value is at least the score, e.g. "cp 120 lowerbound" gives
+                        // ">=120"; a bound takes no following token.
+                        this.HandleInfoScoreBound(report, ">=");
+                        break;
+
+                    case "upperbound":
+                        // The real value is at most the score, e.g. "cp 120 upperbound" gives
+                        // "<=120".
+                        this.HandleInfoScoreBound(report, "<=");
                         break;
 
                     case "pv":
@@ -718,8 +731,8 @@
 
         private void HandleInfoScore(Scanner scanner, UsiThinkReport report)
         {
-            // Only a cp score is recorded; a mate value is consumed, and neither the engine's nor
-            // the report's score changes.
+            // A cp score is recorded as its value and a mate score as "mate" plus its value; both
+            // the engine's and the report's score are set.
             switch (scanner.ParseText())
             {
                 case "cp":
@@ -728,9 +741,35 @@
                     break;
 
                 case "mate":
-                    scanner.ParseText();
-                    break;
-            }
+                    // The value is the plies to mate, negative when the engine is mated, or a bare
+                    // "+" or "-" when the length is unknown; e.g. "mate 5", "mate -4", "mate +".
+                    this.Score = "mate " + scanner.ParseText();
+                    report.Score = this.Score;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 評価値が上限または下限であることを設定します。
+        /// </summary>
+        private void HandleInfoScoreBound(UsiThinkReport report, string mark)
+        {
+            // A bound only qualifies a score read earlier on the same line; without one there is
+            // nothing to mark and the engine's score, which may come from an older line, is kept.
+            if (string.IsNullOrEmpty(report.Score))
+            {
+                return;
+            }
+
+            // A score that is already marked is left as it is, so a repeated bound does not
+            // stack marks.
+            if (report.Score.StartsWith(">=") || report.Score.StartsWith("<="))
+            {
+                return;
+            }
+
+            this.Score = mark + report.Score;
+            report.Score = this.Score;
         }
 
         private List<BoardMove> HandlePVSeq(Scanner scanner)
